The task tree shows every task of a project at once. In a project with many tasks, finding the ones to tick, or the one to pick as a target, means expanding groups and reading names by eye. Users should be able to type part of a name above the tree and see only the matching tasks, with their groups for context. Ticks on hidden tasks must survive, ticking a group must affect only the tasks currently shown, and a hidden task must not stay selected. Opening another project or resetting starts unfiltered.

The task control has one child today, the tree, docked to fill it. FillTreeView clears the nodes and adds the first root node with everything under it, and no later step narrows what is shown. The only way to reach a task is to expand groups and read. That is fine for ten tasks and tedious for a few hundred, so the need comes from the control's own job of choosing tasks.

The time record form uses the control twice: one instance has check boxes on and its CheckedTasks are read, the other has them off and its SelectedProjectTask supplies the target of a move. Both kinds of choice have to stay trustworthy while part of the tree is hidden. A filter that only hides nodes is easy; one that hides nodes and leaves a stale target or ticks invisible tasks is worse than none.

I hide nodes through their Visible property instead of rebuilding the tree from the matching tasks. A rebuild on each keystroke throws away check states, expansion and selection, and all three then have to be restored by key. CheckedTasks is kept apart from the nodes, so a rebuilt tree can easily disagree with it. With hiding, the node objects survive, and typing never writes a check state.

The visibility rule has three ways in. A node is shown if its own text contains the typed text, if something beneath it does, or if it lies inside a group that does. The second gives context for a deep match. The third matters because someone who types a group name wants the group's contents; showing the group with its children hidden leaves nothing to tick.

FilterNode therefore returns whether the node or a descendant matches by itself, and takes a flag saying whether an ancestor matched. A node whose descendants match is also expanded, since otherwise the match sits inside a closed group. Take a group Umbau with the leaves Planung, Test Nord and Test Süd. Today all three always show. With " test " typed, the text is trimmed to "test", the comparison ignores case, both Test leaves match, Planung is hidden, and Umbau is shown and expanded because of its children.

An empty text needs no special path for visibility, because IndexOf with an empty string returns 0 and every node matches. Expansion does need one: without the length check, clearing the box would open every group. Groups opened by an earlier search stay open after clearing, which I accept, because remembering and restoring the old expansion is extra state for little gain.

Checking a group is the delicate part. At present SetChildNodeState copies the group's state to every child and recurses, so every leaf beneath ends up in or out of the checked set. Left alone, ticking Umbau under the filter "test" also ticks Planung, which nobody can see. The method now takes the wanted state as an argument, skips hidden children, and sets only visible leaves.

After that, the clicked group cannot simply keep the Checked state the click gave it, because Planung is still unticked. So SetChildNodeState finishes each group with UpdateNodeCheckState, which the leaf branch of the check handler already relies on for parents. In the example Umbau becomes Indeterminate, and CheckedTasks gains Test Nord and Test Süd. With no filter, ticking Umbau still gives Checked to all three leaves, and the recalculation agrees with the click.

That creates a second question: what does another click on the now Indeterminate Umbau mean? I don't want to depend on which state the tree control moves to from Indeterminate. If it moves to Checked, the group could never be unticked while filtered. GetRequestedCheckState therefore uses the node's own state only when nothing beneath is hidden. Otherwise it looks at the visible leaves, unticks them if all are ticked, and ticks them if not. The second click on Umbau thus removes both Test tasks and leaves Planung as it was.

That helper runs before any leaf is touched, so it sees the leaves as they were before the click. It also cannot meet a visible group without a visible leaf: a group is shown because it matches, or is inside a matching group, and then its whole subtree is shown, or because a descendant matches, and then that path is shown. The same argument means a visible node always has visible ancestors, so checking a node's own Visible flag is enough elsewhere.

Selection gets the opposite treatment from ticks. A tick is part of a set built up over several searches, so it must survive being hidden, and the comment on CheckedTasks now says so. A selected task is a single current choice, and keeping it after it vanishes invites a move to a target nobody sees. After each filtering pass, hidden selected nodes are deselected with tree events off, and SelectedTaskChanged is raised once. Listeners already have to cope with a null SelectedProjectTask, since Reset raises the same event after clearing the nodes.

Both Reset and FillTreeView clear the filter text right after the nodes are cleared. The order is deliberate: the text box's own change handler then finds an empty tree and has nothing to hide or deselect. In FillTreeView it also means the handler does not turn tree events back on in the middle of the rebuild, because it only toggles them for a hidden selected node. Carrying the text over to another project would open it mysteriously half empty, so starting clean seems right.

The layout needs care because docking depends on the order of the controls. The tree keeps its fill and is added first; the 24-pixel filter row docks to the top and is added after it, so the row claims its space before the tree takes the rest. The same order applies inside the row. Forms using the control lose that height from the tree, and the filter comes before the tree in tab order. Existing public members keep their signatures, so no caller has to change.

Tests should pin down the Umbau case: visibility for "test", for "umbau", where all three leaves show, and for an empty text. Ticking the filtered group twice should add and then remove only the two Test tasks, and a ticked Planung should stay in CheckedTasks throughout. Hiding the selected task should give a null SelectedProjectTask and one SelectedTaskChanged, while hiding some other task should raise nothing. Init and Reset should both leave the filter empty. It is also worth trying by hand how the tree behaves when its focused node is hidden.

@@ -4,8 +4,9 @@
  * ProjectController. Init must run before any edit, because the handlers read the controller and
  * settings it stores. The _disableEvents flag stops the handlers from writing back while the code
  * itself fills the editors. The second control loads a project's tasks from the task cache into a
- * tree. It keeps a set of checked leaf tasks, spreads check states down to children and up to
- * parents, and raises SelectedTaskChanged when the selection changes or the control is reset.
+ * tree that can be filtered by name. It keeps a set of checked leaf tasks, spreads check states
+ * down to visible children and up to parents, and raises SelectedTaskChanged when the selection
+ * changes, when the filter hides the selected task, or when the control is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -408,7 +409,8 @@
 
     /// <summary>
     /// Tree of a project's tasks. It supports selection and, when ShowCheckBoxes is on, check boxes
-    /// whose leaf selections are collected in CheckedTasks.
+    /// whose leaf selections are collected in CheckedTasks. A text box above the tree narrows it to
+    /// the tasks whose names contain the typed text.
     /// </summary>
     public class ProjectTaskSelectionControl : UserControl
     {
@@ -435,10 +437,14 @@
 
         private IContainer components;
         private Infragistics.Win.UltraWinTree.UltraTree ultraTree;
+        private System.Windows.Forms.Panel panelFilter;
+        private Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
 
         /// <summary>
         /// A view over the current list's values, ordered by Guid. Init replaces the list, so a
-        /// reference taken earlier keeps the old contents.
+        /// reference taken earlier keeps the old contents. Checked tasks that the filter hides
+        /// stay in the list.
         /// </summary>
         public IList<ProjectTaskListItem> CheckedTasks => _checkedTasks.Values;
         public bool HideSelection { get { return ultraTree.HideSelection; } set { ultraTree.HideSelection = value; } }
@@ -474,6 +480,7 @@
 
             // AfterSelect is wired here, while AfterCheck is wired in InitTreeView.
             ultraTree.AfterSelect += UltraTreeAfterSelect;
+            textBoxFilter.TextChanged += TextBoxFilterTextChanged;
         }
 
         #endregion Constructor
@@ -505,12 +512,13 @@
         }
 
         /// <summary>
-        /// Clears the nodes and raises SelectedTaskChanged so listeners see that no task is
-        /// selected any more. The checked set is left as it is.
+        /// Clears the nodes and the filter and raises SelectedTaskChanged so listeners see that no
+        /// task is selected any more. The checked set is left as it is.
         /// </summary>
         public void Reset() {
             _initialized = false;
             ultraTree.Nodes.Clear();
+            textBoxFilter.Clear();
             _internalProjectId = -1;
 
             RaiseSelectedTaskChanged();
@@ -548,6 +556,10 @@
 
             ultraTree.Nodes.Clear();
 
+            // Cleared while the tree is empty, so the filter handler has no nodes to work on and
+            // every project starts with all its tasks shown.
+            textBoxFilter.Clear();
+
             if (_projectTasks.RootNodes.Count > 0) {
                 AddTaskNode(null, _projectTasks.RootNodes[0]);
             }
@@ -567,6 +579,67 @@
             } else {
                 _checkedTasks.Remove(task.Key);
             }
+        }
+
+        /// <summary>
+        /// Shows only the nodes that fit the typed text, ignoring case and surrounding blanks. An
+        /// empty text shows the whole tree again. Check states are not touched.
+        /// </summary>
+        void TextBoxFilterTextChanged(object sender, EventArgs e) {
+            string filter = textBoxFilter.Text.Trim();
+
+            ultraTree.BeginUpdate();
+            for (int i = 0; i < ultraTree.Nodes.Count; i++) {
+                FilterNode(ultraTree.Nodes[i], filter, false);
+            }
+            ultraTree.EndUpdate();
+
+            DeselectHiddenTasks();
+        }
+
+        /// <summary>
+        /// A task the user can no longer see must not remain the selected one. Events are off while
+        /// deselecting, so listeners are told once, after the selection is final.
+        /// </summary>
+        void DeselectHiddenTasks() {
+            bool selectionChanged = false;
+
+            for (int i = ultraTree.SelectedNodes.Count - 1; i >= 0; i--) {
+                if (!ultraTree.SelectedNodes[i].Visible) {
+                    ultraTree.EventManager.SetEnabled(Infragistics.Win.UltraWinTree.EventGroups.AllEvents, false);
+                    ultraTree.SelectedNodes[i].Selected = false;
+                    ultraTree.EventManager.SetEnabled(Infragistics.Win.UltraWinTree.EventGroups.AllEvents, true);
+                    selectionChanged = true;
+                }
+            }
+
+            if (selectionChanged) {
+                RaiseSelectedTaskChanged();
+            }
+        }
+
+        /// <summary>
+        /// Shows a node if its text matches, if a descendant matches, or if it lies inside a
+        /// matching group. Returns whether the node or a descendant matches by itself. An empty
+        /// filter matches every node but leaves the expansion as it is.
+        /// </summary>
+        bool FilterNode(Infragistics.Win.UltraWinTree.UltraTreeNode node, string filter, bool inMatchingGroup) {
+            bool matches = node.Text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            bool childMatches = false;
+
+            for (int i = 0; i < node.Nodes.Count; i++) {
+                if (FilterNode(node.Nodes[i], filter, inMatchingGroup || matches)) {
+                    childMatches = true;
+                }
+            }
+
+            node.Visible = inMatchingGroup || matches || childMatches;
+
+            if (childMatches && filter.Length > 0) {
+                node.Expanded = true;
+            }
+
+            return matches || childMatches;
         }
 
         void InitTreeView() {
@@ -598,6 +671,39 @@
             _projectTasks = new SortedTree<Guid, ProjectTaskListItem>(projectTaskList);
         }
 
+        /// <summary>
+        /// The state a click on an inner node asks for. Without hidden tasks it is the node's own
+        /// state. With hidden tasks the node may stay Indeterminate after every click, so the
+        /// visible leaves decide: they are unchecked if all are checked, and checked otherwise.
+        /// </summary>
+        CheckState GetRequestedCheckState(Infragistics.Win.UltraWinTree.UltraTreeNode node) {
+            if (!HasHiddenNode(node)) {
+                return node.CheckedState;
+            }
+            return AreVisibleLeavesChecked(node) ? CheckState.Unchecked : CheckState.Checked;
+        }
+
+        bool HasHiddenNode(Infragistics.Win.UltraWinTree.UltraTreeNode node) {
+            for (int i = 0; i < node.Nodes.Count; i++) {
+                if (!node.Nodes[i].Visible || HasHiddenNode(node.Nodes[i])) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        bool AreVisibleLeavesChecked(Infragistics.Win.UltraWinTree.UltraTreeNode node) {
+            if (node.Nodes.Count == 0) {
+                return node.CheckedState == CheckState.Checked;
+            }
+            for (int i = 0; i < node.Nodes.Count; i++) {
+                if (node.Nodes[i].Visible && !AreVisibleLeavesChecked(node.Nodes[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void RaiseSelectedTaskChanged() {
             if (SelectedTaskChanged != null) {
                 SelectedTaskChanged(this, EventArgs.Empty);
@@ -605,26 +711,34 @@
         }
 
         /// <summary>
-        /// Copies the node's state to each child with events off, so AfterCheck does not re-enter
-        /// for every child. Leaf children update the checked set, and inner children recurse, so
-        /// checking a group reaches every leaf beneath it.
-        /// </summary>
-        void SetChildNodeState(Infragistics.Win.UltraWinTree.UltraTreeNode node) {
+        /// Gives the state to every visible leaf beneath the node with events off, so AfterCheck
+        /// does not re-enter for every child, and updates the checked set. Inner children recurse,
+        /// and hidden children keep their state. The node is then recalculated from all its
+        /// children, so a group whose hidden tasks differ becomes Indeterminate.
+        /// </summary>
+        void SetChildNodeState(Infragistics.Win.UltraWinTree.UltraTreeNode node, CheckState state) {
             for (int j = 0; j < node.Nodes.Count; j++) {
-                ultraTree.EventManager.SetEnabled(Infragistics.Win.UltraWinTree.EventGroups.AllEvents, false);
-                node.Nodes[j].CheckedState = node.CheckedState;
-                ultraTree.EventManager.SetEnabled(Infragistics.Win.UltraWinTree.EventGroups.AllEvents, true);
-                if (node.Nodes[j].Nodes.Count == 0) {
-                    HandleChildTaskCheck(node.Nodes[j]);
+                Infragistics.Win.UltraWinTree.UltraTreeNode childNode = node.Nodes[j];
+                if (!childNode.Visible) {
+                    continue;
+                }
+                if (childNode.Nodes.Count == 0) {
+                    ultraTree.EventManager.SetEnabled(Infragistics.Win.UltraWinTree.EventGroups.AllEvents, false);
+                    childNode.CheckedState = state;
+                    ultraTree.EventManager.SetEnabled(Infragistics.Win.UltraWinTree.EventGroups.AllEvents, true);
+                    HandleChildTaskCheck(childNode);
                 } else {
-                    SetChildNodeState(node.Nodes[j]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Runs after a user check. A leaf updates the checked set; an inner node pushes its state
-        /// to its subtree. In both cases the parent's state is recalculated.
+                    SetChildNodeState(childNode, state);
+                }
+            }
+
+            UpdateNodeCheckState(node);
+        }
+
+        /// <summary>
+        /// Runs after a user check. A leaf updates the checked set; an inner node pushes the
+        /// requested state to the visible part of its subtree. In both cases the parent's state is
+        /// recalculated.
         /// </summary>
         void UltraTreeAfterCheck(object sender, Infragistics.Win.UltraWinTree.NodeEventArgs e) {
 
@@ -634,7 +748,7 @@
                     UpdateNodeCheckState(e.TreeNode.Parent);
                 }
             } else {
-                SetChildNodeState(e.TreeNode);
+                SetChildNodeState(e.TreeNode, GetRequestedCheckState(e.TreeNode));
                 if (e.TreeNode.Parent != null) {
                     UpdateNodeCheckState(e.TreeNode.Parent);
                 }
@@ -693,12 +807,16 @@
         }
 
         /// <summary>
-        /// Designer setup. The tree fills the control, and its docking, sorting and item height are
-        /// set again in InitTreeView.
+        /// Designer setup. The filter row sits at the top and the tree fills the rest of the
+        /// control. The tree's docking, sorting and item height are set again in InitTreeView.
         /// </summary>
         private void InitializeComponent() {
             var rootColumnSet = new Infragistics.Win.UltraWinTree.UltraTreeColumnSet();
             ultraTree = new Infragistics.Win.UltraWinTree.UltraTree();
+            panelFilter = new System.Windows.Forms.Panel();
+            labelFilter = new Label();
+            textBoxFilter = new System.Windows.Forms.TextBox();
+            panelFilter.SuspendLayout();
             ((ISupportInitialize)ultraTree).BeginInit();
             SuspendLayout();
 
@@ -709,9 +827,31 @@
             ultraTree.Size = new Size(150, 150);
             ultraTree.TabIndex = 2;
 
+            labelFilter.Dock = DockStyle.Left;
+            labelFilter.Name = "labelFilter";
+            labelFilter.Size = new Size(40, 24);
+            labelFilter.TabIndex = 0;
+            labelFilter.Text = "Filter:";
+            labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+
+            textBoxFilter.Dock = DockStyle.Fill;
+            textBoxFilter.Name = "textBoxFilter";
+            textBoxFilter.TabIndex = 1;
+
+            // Docking starts with the control added last, so the filling control is added first.
+            panelFilter.Controls.Add(textBoxFilter);
+            panelFilter.Controls.Add(labelFilter);
+            panelFilter.Dock = DockStyle.Top;
+            panelFilter.Name = "panelFilter";
+            panelFilter.Size = new Size(150, 24);
+            panelFilter.TabIndex = 1;
+
             Controls.Add(ultraTree);
+            Controls.Add(panelFilter);
             Name = "ProjectTaskSelectionControl";
             ((ISupportInitialize)ultraTree).EndInit();
+            panelFilter.ResumeLayout(false);
+            panelFilter.PerformLayout();
             ResumeLayout(false);
         }
 
